The loading screen's fades don't hold up when shows and hides overlap. If it is hidden, shown again and hidden once more in quick succession, the last fade-out is cut short and the screen and battle results vanish early. The first time it comes up it pops in instead of fading, the text under the battle results never fades out, and an old loading text can stay up beside the new one. Every fade should run its full length, fading in should start from nothing when the screen was off, and only the current text should remain.

The screen has two halves that have to agree: the alpha fades on the picture and the texts, and the wait that turns the object off once the fade-out is over. Show and Hide start the alpha fades through CrossFadeAlpha, which replaces whatever fade is already running on that graphic. The wait has no such behaviour. Hide starts TurnOffAfter and forgets it, so nothing can stop or restart that wait later.

The only protection is the Showing check after the wait. It handles one interruption: a hide followed by a show leaves Showing true, and the old wait does nothing when it ends. It does not handle a second hide, because Showing is false again by then and the old wait cannot tell that the fade it belonged to is long gone. It turns the screen off on the first hide's schedule.

With numbers: Hide(0.5f) runs at time 0, Show at 0.2 and Hide(0.5f) again at 0.3. Under the present lines the first wait ends at about 0.5, finds Showing false and calls TurnOff, so the second fade-out gets 0.2 of its 0.5 seconds and the half-faded picture disappears at once. If I stop the first wait when Show arrives and start a new one for the second Hide, the screen goes off at about 0.8, when its alpha has reached zero.

So I keep the coroutine in a field, _turnOffWait, and give Show and Hide a common CancelTurnOff. Once Show always calls off the wait, a wait that reaches its end can only belong to the latest Hide, and the Showing check in TurnOffAfter has nothing left to decide. I drop it so there is a single rule for who may turn the screen off. A counter compared after the wait would also work, but stale coroutines would then keep running just to find out they are stale, and stopping them is plainer.

The fade-in has its own gap. CrossFadeAlpha fades from the graphic's current alpha, and a canvas renderer starts out opaque. If the object begins inactive and Show("Loading", 0.3f) is the first call, the target of 1 equals the current alpha, so nothing is animated and the picture appears in one frame. After a Hide the alpha has been taken to 0 and the same call fades properly, which makes the first appearance the odd one out. When Show finds the object off, I set the picture and both texts to alpha 0 with a zero-length fade straight after activating it, and then start the real fade. Both happen in the same call, so no frame shows the intermediate state.

That reset must be limited to a screen that really was off. If Show interrupts a fade-out at alpha 0.6, starting from 0 would make the picture blink, whereas going from 0.6 back to 1 is what the player expects. Reading activeSelf before SetActive(true) separates the two cases. The loading code in UIManager passes a zero fade when it regards a screen as already up, and a zero-length fade to 1 still lands on 1 immediately, with or without the reset.

The texts are the third part. Show picks one label, BattleResultsLoadingText over the results and LoadingText otherwise, and leaves the other alone. Say Show("A", 0f) runs with no results and Show("B", 0f) runs once they are up: these lines put B on the results label and leave A at whatever alpha it had. The results dialog fades LoadingText itself at some point, but the screen should not depend on that timing. I fade the unused label to 0 alongside the chosen one fading to 1, so this example ends with B alone.

Hide misses the same label from the other side. It fades ScreenImage and LoadingText but not BattleResultsLoadingText, so a text shown under the results keeps full strength until the object goes off. Since the reset and the hide both want all three graphics at one alpha, a small FadeAll covers both, on top of a Fade helper that holds the check for unassigned graphics now repeated in Show and Hide.

I considered driving the whole fade from one coroutine that writes the alphas every frame. That would tie the fade and the turn-off together by construction, but BattleResultsDialog calls CrossFadeAlpha on this screen's picture and loading text directly. A hand-written fade would fight with those calls, while staying on CrossFadeAlpha means the most recent call wins, as today.

I also leave the clock alone. Both the fades and WaitForSeconds follow scaled time, so they stay in step with each other. Moving to unscaled time would let a long loading frame swallow most of a fade, because that delta is not capped, and a loading screen is exactly where such frames occur.

Some edges need to stay as they are. Hide with a zero fade, or on an inactive screen, still turns off immediately, and now it also stops an earlier wait first. If something else deactivates the object during a fade-out, Unity ends the coroutine and the field keeps a dead reference; stopping that later is harmless, and the next Show starts from transparent because the object was off. Two hides in a row now count from the second one, which matches the alpha fade that the second call restarts. The public members and signatures do not change, so the callers compile as before.

A play-mode test should pin the hide, show, hide sequence above: the object is still active shortly after 0.5 and inactive shortly after 0.8. A second should activate a fresh screen with a non-zero fade and check that the picture's canvas renderer alpha begins near 0 and ends at 1. A third should show a text with and without the results up and check that only the matching label ends at alpha 1, and that a hide takes both labels to 0. Showing should still turn true on Show and false on Hide at once.

@@ -28,28 +28,39 @@
     /// <summary>True from Show until Hide (also while fading in).</summary>
     public bool Showing { get; private set; }
 
+    /// <summary>The wait that turns the screen off after a fade-out; null when none is running.</summary>
+    private Coroutine _turnOffWait;
+
     /// <summary>
     /// Fades the screen in over fadeSeconds with the text (under the battle results when they
-    /// are up).
+    /// are up). A screen that was off fades in from nothing; one that is still fading out
+    /// turns back from where it is. The text that is not in use fades away.
     /// </summary>
     public void Show(string text, float fadeSeconds)
     {
         Showing = true;
+        CancelTurnOff();
+
+        bool wasOff = !gameObject.activeSelf;
         gameObject.SetActive(true);
+        if (wasOff)
+        {
+            // The graphics start out opaque, which would leave nothing to fade in.
+            FadeAll(0f, 0f);
+        }
 
         bool overResults = BattleResultsDialog != null && BattleResultsDialog.isActiveAndEnabled;
         TextMeshProUGUI label = overResults ? BattleResultsLoadingText : LoadingText;
+        TextMeshProUGUI unusedLabel = overResults ? LoadingText : BattleResultsLoadingText;
         if (label != null)
         {
             label.SetGameObjectActive(true);
             label.SetText(text ?? string.Empty);
-            label.CrossFadeAlpha(1f, fadeSeconds, false);
         }
 
-        if (ScreenImage != null)
-        {
-            ScreenImage.CrossFadeAlpha(1f, fadeSeconds, false);
-        }
+        Fade(unusedLabel, 0f, fadeSeconds);
+        Fade(label, 1f, fadeSeconds);
+        Fade(ScreenImage, 1f, fadeSeconds);
     }
 
     /// <summary>
@@ -67,25 +78,18 @@
     }
 
     /// <summary>
-    /// Fades the screen out over fadeSeconds and then turns it (and the battle results) off,
-    /// unless it has been shown again meanwhile.
+    /// Fades the screen and its texts out over fadeSeconds and then turns it (and the battle
+    /// results) off, unless it has been shown again meanwhile. The latest Hide decides when.
     /// </summary>
     public void Hide(float fadeSeconds)
     {
         Showing = false;
-
-        if (ScreenImage != null)
-        {
-            ScreenImage.CrossFadeAlpha(0f, fadeSeconds, false);
-        }
-        if (LoadingText != null)
-        {
-            LoadingText.CrossFadeAlpha(0f, fadeSeconds, false);
-        }
+        CancelTurnOff();
+        FadeAll(0f, fadeSeconds);
 
         if (isActiveAndEnabled && fadeSeconds > 0f)
         {
-            StartCoroutine(TurnOffAfter(fadeSeconds));
+            _turnOffWait = StartCoroutine(TurnOffAfter(fadeSeconds));
         }
         else
         {
@@ -96,10 +100,8 @@
     private IEnumerator TurnOffAfter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        if (!Showing)
-        {
-            TurnOff();
-        }
+        _turnOffWait = null;
+        TurnOff();
     }
 
     private void TurnOff()
@@ -110,4 +112,30 @@
         }
         gameObject.SetActive(false);
     }
+
+    /// <summary>Calls off the turn-off of an earlier Hide that is still waiting.</summary>
+    private void CancelTurnOff()
+    {
+        if (_turnOffWait != null)
+        {
+            StopCoroutine(_turnOffWait);
+            _turnOffWait = null;
+        }
+    }
+
+    /// <summary>Fades the picture and both loading texts to the same alpha.</summary>
+    private void FadeAll(float alpha, float seconds)
+    {
+        Fade(ScreenImage, alpha, seconds);
+        Fade(LoadingText, alpha, seconds);
+        Fade(BattleResultsLoadingText, alpha, seconds);
+    }
+
+    private static void Fade(Graphic graphic, float alpha, float seconds)
+    {
+        if (graphic != null)
+        {
+            graphic.CrossFadeAlpha(alpha, seconds, false);
+        }
+    }
 }
